Setting an observable value is the path that every bound view pays for, and its cost is the number of change notifications each write sets off. The tests hardly hold that down: they cover a handful of writes, never count notifications when a write is refused, and don't check that the write after a failed handler notifies only once. Someone tuning the write path could make writes costlier, or skip notifications, without a failure. We want the tests to fix the notification cost of accepted, repeated, ignored and refused writes, including over long runs.

These are tests, so nothing here can make a write faster by itself. What this code can do for the hot path is fix its cost in a form that doesn't depend on the machine. For an observable value that cost is mostly the handlers that run, because each notification makes every bound view read the value and redraw. So the useful measure is notifications per write, and I want it pinned before anyone tunes the setter.

The present assertions touch this only in passing. The bound view test expects Shown to hold 25, 25 and 7, which does prove one notification for each of three writes. The nested write test expects two calls. Both are tiny samples. A setter that batches, or that starts skipping after some number of writes, could satisfy them and still be wrong for a value written every frame.

The other two cases are weaker. After the handler has thrown, the test writes 3 and checks only that the value is 3. If that write notified twice, or not at all, the check would pass just the same. The wrong type test checks that both bad writes throw and that 3 is kept, but an implementation that notified first and threw afterwards would also pass, and every bound view would redraw for a write that never happened.

I considered timing a loop or measuring allocated bytes. Timing is noisy on shared build machines, and a limit loose enough to be stable would miss most regressions. Allocation figures depend on the runtime and on whether the setter boxes, and writing through SetValue boxes an int at the call anyway. A count of notifications is exact, is the same everywhere, and describes the part of the cost that grows with the number of views.

For the counting I want a small ChangeCounter that subscribes to an IObservable and does nothing but add one. Label could serve, since its Shown list has a length, but it calls GetValue on each change and keeps every value, which muddies a test that is only about how many changes arrive. Taking the interface rather than Observable<int> lets the counter watch any value type.

The first new case does a thousand rounds. In each round it assigns i through Value, assigns the same i again through SetValue, and reads it back. The expected count is 2000. Take round 0 with a starting value of 0: both writes repeat what is already held, and both must still notify, so the count is 2 after that round. If someone adds an equality check to save work, round 0 gives 0 and later rounds give 1 each, so the total comes to 999 and the case fails. The read inside the loop must add nothing, which the exact total also proves.

That equality check is the most tempting optimisation here, and the existing pair of 25s already forbids it for typed writes. The long run extends the rule to the interface, where a repeated value isn't covered by the three values in Shown. I expect SetValue to go through the same setter, so this probably holds today, but a shortcut in only one of the two routes is exactly what a tuning pass might introduce.

The second new case deals with views that write back whenever they are notified. Two labels watch one value, and a further handler enters 0 through both of them on every change. The ignored write rule should turn those into nothing: a hundred writes give a hundred notifications, each label shows a hundred values, and the final value is 100. If the guard covered only typed writes, the zeros would get through, the count would climb past 100, and the value might end at 0.

A missing guard in that case would mean endless recursion, and a stack overflow takes the whole test process down instead of failing one test. So the handler writes back only while the counter stands at or below the number of planned writes. Because the counter subscribes first, it has already counted the current change when the handler looks. With the guard working the limit is never passed; without it the nested writes stop soon after the limit and the count comparison fails cleanly.

For the throwing handler I attach the counter after the failed write and before the next one, then expect exactly 1. Attaching it earlier would also count the failed write, and then the result would depend on whether handlers subscribed before the throwing one had already run. Counting only the recovery keeps the case on its subject: the write after an exception behaves like any ordinary write, with one notification.

For refused writes the counter is attached before the two bad calls. Today "three" and null both throw and the value stays 3; the sharper case also expects a count of 0. It then writes 4 through the interface and expects the count to become 1. That last step matters because a refusal that left the value marked as busy would quietly swallow every later write, and a check of the value alone straight after the refusals can't reveal it. The cast most likely happens before anything is notified, so I expect this to pass.

The opening comment should state the rule too, since it is where the contract is summed up: an accepted write notifies each handler once, and an ignored or refused one notifies none. All existing assertions stay, including the two exception types. The loops are short enough not to matter to the suite, with the larger one doing two thousand integer writes. What remains to check is that the whole class passes against the current Observable before any tuning starts, because a failure then would mean the setter already breaks the rule it is meant to keep.

@@ -2,7 +2,9 @@
  * Tests Observable values and their untyped IObservable interface. Every assignment raises
  * ValueChanged, even one that repeats the value. A view can read and write through the interface.
  * A write made from inside a change handler is ignored, and a handler that throws does not block
- * later writes. A value of the wrong type is refused and the old value kept.
+ * later writes. A value of the wrong type is refused and the old value kept. An accepted write
+ * notifies each handler once, and an ignored or refused one notifies none, so the cost of a write
+ * depends only on the handlers bound to the value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
         private class ShopViewModel : ViewModel
         {
             public readonly Observable<int> Coins = new Observable<int>(10);
+        }
+
+        /// <summary>
+        /// Counts the change notifications of one value, which is what a write costs its views.
+        /// </summary>
+        private class ChangeCounter
+        {
+            public int Count { get; private set; }
+
+            public ChangeCounter(IObservable source)
+            {
+                source.ValueChanged += () => Count++;
+            }
         }
 
         /// <summary>
@@ -60,6 +75,26 @@
         }
 
         [Fact]
+        public void A_long_run_of_writes_notifies_once_per_write()
+        {
+            const int Rounds = 1000;
+            var coins = new Observable<int>(0);
+            IObservable bound = coins;
+            var changes = new ChangeCounter(coins);
+
+            for (var i = 0; i < Rounds; i++)
+            {
+                coins.Value = i;
+                // Repeating the value through the interface costs one notification as well, and
+                // reading it back costs none.
+                bound.SetValue(i);
+                Assert.Equal(i, bound.GetValue());
+            }
+
+            Assert.Equal(2 * Rounds, changes.Count);
+        }
+
+        [Fact]
         public void A_write_from_inside_a_change_handler_is_dropped()
         {
             var title = new Observable<string>("Shop");
@@ -80,6 +115,36 @@
         }
 
         [Fact]
+        public void Views_that_write_back_on_each_change_do_not_multiply_the_notifications()
+        {
+            const int Writes = 100;
+            var coins = new Observable<int>(0);
+            var changes = new ChangeCounter(coins);
+            var first = new Label(coins);
+            var second = new Label(coins);
+            coins.ValueChanged += () =>
+            {
+                // The limit is never passed while nested writes are dropped. If they were not, it
+                // ends the recursion so that the counts below fail instead of the stack.
+                if (changes.Count <= Writes)
+                {
+                    first.Enter(0);
+                    second.Enter(0);
+                }
+            };
+
+            for (var i = 1; i <= Writes; i++)
+            {
+                coins.Value = i;
+            }
+
+            Assert.Equal(Writes, changes.Count);
+            Assert.Equal(Writes, first.Shown.Count);
+            Assert.Equal(Writes, second.Shown.Count);
+            Assert.Equal(Writes, coins.Value);
+        }
+
+        [Fact]
         public void A_change_handler_that_throws_does_not_block_later_writes()
         {
             var coins = new Observable<int>(1);
@@ -95,9 +160,12 @@
 
             // The handler's exception reaches the writer, yet the next write still goes through.
             Assert.Throws<InvalidOperationException>(() => coins.Value = 2);
+            // Counts from here on, so only the write after the failure is measured.
+            var changes = new ChangeCounter(coins);
             coins.Value = 3;
 
             Assert.Equal(3, coins.Value);
+            Assert.Equal(1, changes.Count);
         }
 
         [Fact]
@@ -105,12 +173,19 @@
         {
             var coins = new Observable<int>(3);
             IObservable bound = coins;
+            var changes = new ChangeCounter(bound);
 
             // A string can't be cast to int, and null can't be unboxed to int, so both writes
             // throw and 3 is kept.
             Assert.Throws<InvalidCastException>(() => bound.SetValue("three"));
             Assert.Throws<NullReferenceException>(() => bound.SetValue(null));
             Assert.Equal(3, bound.GetValue());
+            Assert.Equal(0, changes.Count);
+
+            // The refusals leave nothing behind that would swallow or repeat the next write.
+            bound.SetValue(4);
+            Assert.Equal(4, bound.GetValue());
+            Assert.Equal(1, changes.Count);
         }
     }
 }
